When an option's reported market value cannot be matched during calibration, the warning only says that no volatility reproduces it, that the 20 % proxy was kept and that the option terms need review. The reviewer cannot tell whether the reported value is too low or too high, or whether it misses by a few units or by a wrong notional or sign. The warning should also state the range of values the model does reach over the volatilities searched, and how far below or above it the reported value lies. The existing wording, the result status and the kept proxy should stay as they are.

When SolveVolatility returns null, the calibration loop keeps the proxy volatility of 0.20, records an outcome whose status says the market value is outside the option's range, "below intrinsic value or above the underlying", and adds a warning with the reported value. Neither text commits to a side. The solver has just priced the option at both ends of its bracket, so the information that would settle the question exists for a moment and is then lost, because null is all that comes back.

That matters because the causes of a miss differ. A value slightly under the lowest model price suggests a stale strike or a timing difference. A value many times the highest price suggests a notional or contract size in the wrong unit, and one on the far side of zero suggests a wrong position sign. "Review the option terms" sends the reader to all of them at once. The range and the distance to it narrow the search considerably.

I considered making SolveVolatility return a richer result with the reason in it. It is internal, though, its nullable double is a clear contract, and tests probably call it directly. I leave its signature and results alone and add a separate function, DescribeUnreachableValue, which takes the same pricing function and target and returns one sentence. The cost is two extra pricings per unreachable instrument, on a path that should be rare. Since the solver has already priced exactly those two volatilities, repeating them should bring no new kind of failure, and an exception would still land in the loop's existing catch.

The two functions must agree on the bracket, otherwise the warning could quote a range the solver never searched. The bounds are currently local constants, 0.0001 and 5.0, so I lift them to the class as LowestCalibrationVolatility and HighestCalibrationVolatility and let Low and High take their values from there. The body of the solver then reads as before, and the percentages in the sentence are derived from the same constants.

The ends cannot be assumed to be in ascending order. A bought option gains value with volatility, but a sold one becomes more negative, so its value at 0.01 % is the upper limit. I take the minimum and maximum of the two prices. Take a bought option worth 1,200 at the low end and 9,800 at the high end, reported at 1,000. Today the warning ends at "Review the option terms." With the addition it goes on: "The value lies 200.00 below the model values of 1,200.00 to 9,800.00 for volatilities of 0.01 % to 500 %." For the sold mirror image, reported at -1,000, it says 200.00 above the model values of -9,800.00 to -1,200.00.

Null has a second meaning: a price difference at one end is not finite. Printing a range there would produce nonsense, so the function tests the same differences as the solver and says that the reported value or a model value at the ends is not finite. In every other null case both differences have the same sign and exceed the tolerance, so the target is strictly below both prices or strictly above both, and one comparison with the lower limit decides the side.

Order matters in the branch itself. PriceWithVolatility writes each candidate onto the shared terms, so describing the range after the reset would leave the in-memory option at 500 % instead of the proxy. The sentence is therefore built first and terms.Volatility is set to 0.20 afterwards. I append the sentence after the present wording rather than rephrasing it, so anything that looks for the existing text still finds it. The outcome status stays too, since it may be compared as text elsewhere; that still has to be checked before anyone makes it more specific.

The native workbook conversion passes its report's warnings into CalibrateToMarketValues, so the longer text reaches that report without a change there. Tests should pin a target below the range, one above it, a pricing function that falls with volatility, and one that returns NaN at an end. One more should check that SolveVolatility still returns null for the first two.

@@ -6,6 +6,12 @@
 {
     public static partial class TptWorkbookAdapter
     {
+        // The volatilities searched by the market calibration, 0.01 % to 500 %. The solver and the
+        // warning about an unreachable market value share them, so the warning quotes the range
+        // that was searched.
+        private const double LowestCalibrationVolatility = 0.0001;
+        private const double HighestCalibrationVolatility = 5.0;
+
         /// <summary>
         /// Merges duplicate legs and pairs the remaining legs into swap rows. Where <paramref name="sameCurrencyFirst"/> is
         /// set, a leg is first paired with a partner of its own currency; the rest pair largest with largest by
@@ -120,7 +126,8 @@
         /// Calibrates the converted workbook's options to their reported market values, writes the implied volatility
         /// and, where the strike is undisclosed, the implied strike back onto the Derivatives rows, records the rate of
         /// an undisclosed FRA from its reported value, and reports each result on a "TPT Market Calibration" sheet and as
-        /// warnings. An instrument the reported value cannot reach keeps the 20 % proxy, stated as such.
+        /// warnings. An instrument the reported value cannot reach keeps the 20 % proxy, stated as such, and its warning
+        /// gives the range of values the model does reach.
         /// </summary>
         internal static List<CalibrationOutcome> CalibrateToMarketValues(
             string outputPath,
@@ -236,6 +243,9 @@
                     var volatility = SolveVolatility(PriceWithVolatility, marketValue);
                     if (volatility == null)
                     {
+                        // The range is priced before the proxy is restored, because pricing overwrites the
+                        // volatility on the shared terms.
+                        var reach = DescribeUnreachableValue(PriceWithVolatility, marketValue);
                         // The instrument keeps the 20 % proxy: its converted volatility reads back as 20 %, and the
                         // calibration sheet and the conversion Check are the disclosure.
                         terms.Volatility = 0.20;
@@ -243,7 +253,7 @@
                             derivative.Id, derivative.DerivativeType, marketValue, 0.20, rate,
                             "Market value outside the option's range (below intrinsic value or above the underlying): 20 % volatility kept",
                             terms.VolatilityType == "Normal" ? "Normal" : null));
-                        calibrationWarnings.Add($"Derivative {derivative.Id}: the reported market value {marketValue:N2} cannot be reproduced by any volatility; the 20 % proxy was kept. Review the option terms.");
+                        calibrationWarnings.Add($"Derivative {derivative.Id}: the reported market value {marketValue:N2} cannot be reproduced by any volatility; the 20 % proxy was kept. Review the option terms. {reach}");
                     }
                     else
                     {
@@ -291,8 +301,8 @@
         /// </summary>
         internal static double? SolveVolatility(Func<double, double> value, double target)
         {
-            const double Low = 0.0001;
-            const double High = 5.0;
+            const double Low = LowestCalibrationVolatility;
+            const double High = HighestCalibrationVolatility;
             double PriceAt(double volatility) => value(volatility) - target;
 
             var lowDiff = PriceAt(Low);
@@ -354,6 +364,30 @@
             // The step limit is not reached in practice given the width test. The midpoint is
             // returned as a fallback.
             return 0.5 * (low + high);
+        }
+
+        /// <summary>
+        /// States, for a <paramref name="target"/> that <see cref="SolveVolatility"/> cannot reproduce, the range of
+        /// model values over the volatilities searched and how far below or above it the target lies.
+        /// </summary>
+        internal static string DescribeUnreachableValue(Func<double, double> value, double target)
+        {
+            var atLowest = value(LowestCalibrationVolatility);
+            var atHighest = value(HighestCalibrationVolatility);
+            var searched = $"volatilities of {LowestCalibrationVolatility * 100:0.##} % to {HighestCalibrationVolatility * 100:0.##} %";
+            if (!double.IsFinite(atLowest - target) || !double.IsFinite(atHighest - target))
+            {
+                return $"The reported value or a model value at the ends of the {searched} is not finite.";
+            }
+
+            // A sold option loses value as the volatility rises, so the value at the lowest
+            // volatility can be the upper limit.
+            var lower = Math.Min(atLowest, atHighest);
+            var upper = Math.Max(atLowest, atHighest);
+            var position = target < lower
+                ? $"{lower - target:N2} below"
+                : $"{target - upper:N2} above";
+            return $"The value lies {position} the model values of {lower:N2} to {upper:N2} for {searched}.";
         }
 
         /// <summary>
